When a plus shape renders with the wrong arm thickness or misplaced text, nothing tells us why. The code silently picks either the first adjust value or a default thickness. It also silently falls back to two open lines when the thickness is not positive, and it accepts a thickness larger than the arms are long. We want opt-in diagnostics that show where the thickness came from, which outline was drawn and which text box resulted, with a warning for oversized thickness. Rendering must stay exactly as it is, and nothing should be emitted by default.

The shape of the plus depends on one number, `plus`, and the code reaches it by three routes. With a geometry that has adjust values, it scales the first adjust value by the shorter side and divides by `Proportion`. With a geometry that has no adjust values, or with no geometry at all, it uses 24153 over `Proportion`. The last two routes give the same thickness, so the rendered result cannot show whether the geometry was missing or merely had no adjust values.

The second silent decision is `if (plus <= 0)`. That branch draws two open lines and returns early, leaving `mTextRect` as it was. The usual branch sets `mTextRect` to the horizontal arm instead. Someone looking at misplaced text therefore has to work out which branch ran before anything else makes sense. I want each branch to say so, together with the text box that is in force afterwards.

The third case is an oversized thickness. The arms run from 13.5% to 86.5% of each side, so an arm is 73% of its side long. Once `plus` exceeds 73% of the shorter side, the inner corners lie beyond the arm tips and the outline no longer looks like a plus. The present code builds that path without complaint. This is the one case I treat as a warning, because the input is probably wrong. A zero thickness is a case the code handles on purpose, so an information event is enough there.

For the mechanism I choose a `TraceSource` named after the type's full name. `Debug.WriteLine` would disappear from release builds, which is where a bad workbook is most likely to turn up. Plain `Trace.WriteLine` would write to every host's listeners without being asked. A `TraceSource` created with only a name has its switch off, so hosts see nothing until they enable it. `TraceEvent` calls are compiled only when `TRACE` is defined, and I still have to check that the release build defines it. Clamping the thickness instead of warning would be tempting, but it would change how existing files render.

Take a box 200 wide and 100 high with zero offsets and an adjust value that yields a thickness of 80. Today the text box becomes (27, 10, 146, 80) and nothing is reported. With the new lines the path and the text box are the same, but the source first records the raw adjust value. It then records the finished outline with its thickness and text box, and finally a warning, because 80 is greater than 73. With a thickness of 24 the text box is (27, 38, 146, 24), as the existing comment says, and there is no warning.

If the adjust value in the same box is 0, `plus` is 0 and the open-line branch runs. Today that leaves no trace of why the text is not confined to the arm. The new information event gives the thickness, the box size and the `mTextRect` that is being kept. The order matters in the adjust-value branch too: I record the raw value before `Convert.ToSingle` runs. If the conversion throws, the exception propagates as it does now, but the offending value has already been recorded.

The messages use format arguments instead of concatenated strings, so no text is formatted while the source is off. What remains is a small argument array per event, which I accept for the sake of simple calls. The warning compares against the shorter side because `plus` is derived from it, and that side reaches the limit first. The class is created through its constructor by the shape helper, and neither that signature nor `GetConnectionPoints` has to change.

A test should enable the source, attach a listener and check the event levels for thicknesses of 24, 0 and 80 in the 200 by 100 box. It should also check that a missing geometry and an empty adjust list give different messages. Finally, it should compare the path points and the text box with the source on and off, since identical rendering is the main promise here.

@@ -5,6 +5,7 @@
  * override. The static GetConnectionPoints returns the four arm tips from a bare rectangle.
  */
 using System;
+using System.Diagnostics;
 using Aspose.Cells;
 using System.Drawing.Drawing2D;
 using Aspose.Cells.Drawing;
@@ -26,6 +27,12 @@
         /// outline.
         /// </summary>
         RectangleF mTextRect = new RectangleF();
+
+        /// <summary>
+        /// Reports how the thickness, the outline and the text box were chosen. It carries the full
+        /// name of this type and stays silent until its switch is turned on.
+        /// </summary>
+        static readonly TraceSource mPlusTrace = new TraceSource(typeof(ShapeMathPlusShape2007).FullName);
 
         /// <summary>
         ///  Construct
@@ -50,23 +57,35 @@
             {
                 if (_shape.Geometry.AdjustValues.Count > 0)
                 {
+                    // Traced before the conversion, so a value that cannot be converted is still
+                    // reported.
+                    mPlusTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Plus thickness comes from the first adjust value, {0}.",
+                        _shape.Geometry.AdjustValues[0]);
                     // Both arms share this thickness, a share of the shorter side divided by the
                     // base Proportion.
                     plus = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
                 }
                 else
                 {
+                    mPlusTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Plus thickness is the default: the geometry has no adjust values.");
                     plus = Math.Min(rectangle.Width, rectangle.Height) * (24153f / Proportion);
                 }
             }
             else
             {
+                mPlusTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Plus thickness is the default: the shape has no geometry.");
                 plus = Math.Min(rectangle.Width, rectangle.Height) * (24153f / Proportion);
             }
             // Zero or negative thickness draws two open lines from 13.5% to 86.5% along each axis
             // and returns early, leaving mTextRect as it was.
             if (plus <= 0)
             {
+                mPlusTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Plus thickness {0} is not positive in a {1} by {2} box; drawing two open lines and keeping text box {3}.",
+                    plus, rectangle.Width, rectangle.Height, mTextRect);
                 ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
                 ps[1] = new PointF(rectangle.Width / 2 + _offsetX, 0.135f * rectangle.Height + _offsetY);
                 ps[2] = new PointF(0.865f * rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
@@ -115,6 +134,18 @@
                 // ps[0] and ps[6] are opposite corners of the horizontal arm, so the text box is
                 // that arm: (27, 38, 146, 24) in the example, plus the offsets.
                 mTextRect = new RectangleF(ps[0].X, ps[0].Y, ps[6].X - ps[0].X, ps[6].Y - ps[0].Y);
+                mPlusTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Plus outline built with thickness {0} in a {1} by {2} box; text box is {3}.",
+                    plus, rectangle.Width, rectangle.Height, mTextRect);
+                // The arms run from 13.5% to 86.5% of each side. A thickness above 73% of the
+                // shorter side puts the inner corners beyond the arm tips.
+                float shortArmLength = 0.73f * Math.Min(rectangle.Width, rectangle.Height);
+                if (plus > shortArmLength)
+                {
+                    mPlusTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "Plus thickness {0} exceeds the shorter arm length {1}; the outline does not form a regular plus.",
+                        plus, shortArmLength);
+                }
                 return graphics;
             }
         }
